On the locations page, the centred nearby panel can be dragged up to reach the full list, but a downward drag does nothing. The panel should follow the finger down too, settling at the bottom when released below half its starting height and returning to centre otherwise. A drag the system interrupts should also return to its starting height, so the panel is never left stranded midway.

While the panel is centred, the Started case stores its height in prevDetailListViewHeight. The Running case then splits by platform, and the iOS side opens with a check for a negative TotalY, as the Android side probably does too. A downward drag has a positive TotalY, so nothing moves. Completed puts the saved height back whatever the drag was. Tapping the back area already lowers a centred panel, so the resting place exists and only the gesture towards it is missing.

I handle the downward direction once, ahead of the platform split, because nothing about it depends on the platform; only the upward thresholds do. The height becomes the starting height minus TotalY, held at 0 so a long drag cannot ask for a negative height. I include a TotalY of exactly 0, so a finger that goes up and comes back to where it began brings the panel back with it. Starting from 300, a TotalY of 200 leaves the height at 300 today; with the change it shows 100.

The decision to lower belongs at release, not during the drag, so the user can still change their mind. I compare the current DetailListViewHeight with half of prevDetailListViewHeight instead of reading TotalY in Completed, since the final event probably does not carry the last distance. In the example, 100 is below 150, so the panel settles at the bottom. A TotalY of 100 shows 200 and springs back to 300, and exactly 150 springs back as well. For the lowering itself I reuse OnBackGridTapped, which other code on this page also calls directly, so the height, map offset and state stay in step with a tap on the back area. Its comment should mention the second route.

Two edge cases need care. Canceled has no case today, so an interrupted drag leaves the panel wherever it was. That matters more once the height can reach 0 while the state still says centred. I let it share the Completed block but never lower the panel: it restores the starting height and, on iOS, turns ExtraListViewForiOSVisible back on. This also tidies up an interrupted upward drag. The other case is a finger that reverses while the full list is being pushed. The code after that push probably restores the centred height, which would contradict a panel just sent to the bottom, so I require CanNavigateAllFacility before lowering.

Tests should pin releases just above, at and below half height, a downward drag longer than the panel, and a cancelled drag in each direction. They should also check that after lowering, the state is ONBUTTOM and the map offset is cleared, and that an upward drag past the threshold still opens the full list on both platforms. On a device I would check how the map looks mid-drag, because its offset stays at the centred value until release, and that the panel follows smoothly near height 0.

@@ -75,7 +75,13 @@
                         break;
 
                     case GestureStatus.Running:
-                        if (Device.RuntimePlatform == Device.iOS)
+                        if (e.TotalY >= 0)
+                        {
+                            // A downward drag shrinks the panel the same way on every platform: a
+                            // start of 300 and a TotalY of 200 give 100. The height stops at 0.
+                            DetailListViewHeight = Math.Max(0, prevDetailListViewHeight - e.TotalY);
+                        }
+                        else if (Device.RuntimePlatform == Device.iOS)
                         {
                             if (e.TotalY < 0)
                             {
@@ -131,15 +137,27 @@
 
 
                     case GestureStatus.Completed:
+                    case GestureStatus.Canceled:
 
                         if (Device.RuntimePlatform == Device.iOS)
                         {
                             ExtraListViewForiOSVisible = true;
                         }
 
-                        // Releasing the drag without navigating always snaps the panel back to its
-                        // starting height.
-                        DetailListViewHeight = prevDetailListViewHeight;
+                        // Releasing the panel below half its starting height lowers it to the
+                        // bottom, unless the full list is just being opened.
+                        if (e.StatusType == GestureStatus.Completed
+                            && CanNavigateAllFacility
+                            && DetailListViewHeight < prevDetailListViewHeight * 0.5)
+                        {
+                            OnBackGridTapped(sender, e);
+                        }
+                        else
+                        {
+                            // Any other release, and every cancelled drag, snaps the panel back to
+                            // its starting height.
+                            DetailListViewHeight = prevDetailListViewHeight;
+                        }
                         break;
 
                 }
@@ -179,8 +197,8 @@
 	private void OnBackGridTapped(object sender, EventArgs e)
 	{
 
-			// Tapping the back area lowers a centred panel to the bottom and removes the map
-			// offset.
+			// Tapping the back area, or releasing the panel after a long enough downward drag,
+			// lowers a centred panel to the bottom and removes the map offset.
 			if (CurrentViewFacilitiesState == LocateUsPage.VIEW_FACILITIES_STATE.ONCENTER)
 			{
 				DetailListViewHeight = 0;
